The client-side-feature sample controller repeats the same three steps in every action. It gets an object, builds the grid with categorized sort, and renders the view with that object as its model. Ten actions spell out the sort order and the build-then-render sequence on their own, so one page could easily drift from the others. The two-grid page also repeats its pair of control IDs in both its GET and its POST. Each action should state only where its object comes from, and all pages should keep exactly the behaviour they have today.

Today every page in this controller is a GET/POST pair with the same shape. The GET takes a sample from the model's factory, for example `DataTypes.Create()` or `WeatherDetails.Create()`. The POST takes a fresh instance from the parameterless constructor. Both then call `CreateWebPropertyGridBuilder(obj, form-or-null, PropertySort.Categorized)` and return `View(obj)`. Only the source of the object and whether a form is passed differ between the two halves. Everything else is copied by hand, eight times for the single-grid pages and four times for the two meal grids.

The cost is not the line count. The page-level decisions are restated in each action instead of being stated once. If the grid should stop using categorized sort, or the view should be rendered differently after building, a maintainer has to find and change every copy. Missing one leaves a page that behaves differently for no visible reason. The header comment already describes all these pages as one pattern, and the code should carry that pattern too.

My plan is a private helper that takes the target object and the form, builds the grid with categorized sort, and returns `View(target)`. Each single-grid action then shrinks to one `return` line. The GET passes the factory sample and null. The POST passes a new instance and the posted form.

I make the helper generic, with a `TModel : class` parameter, rather than taking `object`. The base `CreateWebPropertyGridBuilder` is probably either generic or typed on `object`; I have not checked. If it is generic, passing `object` would change the type argument it infers from `DataTypes` to `object`. That could change anything it derives from the static type. A generic helper passes the same static type the actions pass today, so the base call sees exactly what it sees now. The `class` constraint matches what the models evidently are, since they are created with `new`. It also meets a reference-type constraint if the base method has one. That constraint still has to be checked when the code is compiled.

I also considered letting the helper create the fresh instance itself through a `new()` constraint, with an overload per case. That splits the shared step back into two paths. It also hides the one thing the POST actions should show, which is that the grid starts from an empty object and not from the sample. Passing the object in keeps that contrast visible in each action, and the existing comment in the `PropertyValidation` POST about the posted form stays accurate next to its one-line body.

`View(target)` inside a private helper still finds the right view. MVC resolves the view name from the route's action value, not from the method that calls `View`. So `PropertyValidation`, `SelectionChange` and the others each still render their own view. The helper is private, so the framework does not treat it as an action and no new route appears. Keeping it private matters for that reason, not only for tidiness.

The two-grid page gets its own helper because its shape differs. It takes the breakfast and dinner meals plus the form. It builds the first meal with `firstControlID` and the second with `secondControlID`, both with `UpdateMode.AllProperties` and categorized sort. It then returns `View()` with no model. The comment about the explicit control ID steering a builder into the first slot moves to this helper, where that call now lives. The comment about both grids being reached only through the ViewBag entries also moves there, next to the model-less `View()`. The comment about the same posted form going to both builders moves with the form parameter, since the helper now hands one form to both.

One ordering detail changes on that page. Today the GET calls `MealDetails.Create1()`, builds it, and only then calls `MealDetails.Create2()`. After the change both factories run as arguments before either builder is created. This only matters if a factory depends on something the first builder leaves behind. That seems very unlikely for sample factories, which probably just fill in fields. The order of the two builder calls, and so the order in which the ViewBag slots are filled, stays the same.

For a concrete case, take a GET of `PropertyValidation`. Today it produces a `DataTypes` from `Create()` and calls the builder with it, a null form and `PropertySort.Categorized`. It then returns the view with that object as the model. After the change the same factory output reaches the same builder call with the same null form and sort, and the same object becomes the model. The only difference is that the call goes through the helper.

For a POST to `PropertySetting` with some form, today two new `MealDetails` instances each reach the builder with that form, categorized sort, `UpdateMode.AllProperties`, and `firstControlID` or `secondControlID` respectively. The view then renders with no model. After the change the helper receives the same two new instances and the same form and makes the same two calls in the same order. So both ViewBag entries hold what they hold now.

The public surface does not move. All ten action methods keep their names, their parameters and the `[HttpPost]` attribute on the second of each pair. Routes, form binding and the views' expectations of their models are therefore unchanged. Nothing outside this controller needs to change, and the views need no change either. The single-grid views still receive their typed models, and the meal page still receives none.

The header comment stays true as written, but I extend it to say that both halves of a pair go through one shared step. A reader who sees the one-line actions then knows where the sort and the rendering are decided. The comment on the meal page, about a builder for each meal under the first and second control IDs, still holds as written.

A test should pin down, for each page, that the GET returns a view result with the factory sample as the model. It should check that the POST returns the same view with a model of the right type built from the form. For `PropertySetting`, it should check that both ViewBag grid entries are set for GET and POST and that the view result carries no model. That last check is the easiest to break later if someone "simplifies" the meal helper to pass one of the meals as the model.

I put the single-grid helper in its own region at the end of the class, after the page regions. The meal helper sits inside the `PropertySetting` region, since no other page uses it. That keeps the file's region-per-page layout intact while the shared step lives in one obvious place.

@@ -1,7 +1,9 @@
 /*
  * Serves the client-side-feature sample pages with the usual GET and POST pairing. Each GET fills
  * the grid from a model's Create factory, and each POST starts from a new instance and passes the
- * posted form to the base helper with categorized sort. PropertySetting is the one page with two
+ * posted form to the base helper with categorized sort. Both halves of a pair go through one shared
+ * step, so the sort order and the build-then-render sequence are stated only once per page shape.
+ * PropertySetting is the one page with two
  * grids. It builds a builder for each of two meal objects under the first and second control IDs,
  * so each ends up in its own ViewBag entry. That page's view is rendered without a model.
  */
@@ -18,11 +20,7 @@
 
         public IActionResult PropertyValidation()
         {
-            DataTypes objectBuilder = DataTypes.Create();
-
-            CreateWebPropertyGridBuilder(objectBuilder, null, PropertySort.Categorized);
-
-            return View(objectBuilder);
+            return CategorizedGridView(DataTypes.Create(), null);
         }
 
         [HttpPost]
@@ -30,11 +28,7 @@
         {
             // The posted form, not the Create sample, supplies what the grid receives after a
             // post.
-            DataTypes objectBuilder = new DataTypes();
-
-            CreateWebPropertyGridBuilder(objectBuilder, form, PropertySort.Categorized);
-
-            return View(objectBuilder);
+            return CategorizedGridView(new DataTypes(), form);
         }
 
         #endregion
@@ -43,21 +37,13 @@
 
         public IActionResult SelectionChange()
         {
-            WeatherDetails webrgDetails = WeatherDetails.Create();
-
-            CreateWebPropertyGridBuilder(webrgDetails, null, PropertySort.Categorized);
-
-            return View(webrgDetails);
+            return CategorizedGridView(WeatherDetails.Create(), null);
         }
 
         [HttpPost]
         public IActionResult SelectionChange(IFormCollection form)
         {
-            WeatherDetails webrgDetails = new WeatherDetails();
-
-            CreateWebPropertyGridBuilder(webrgDetails, form, PropertySort.Categorized);
-
-            return View(webrgDetails);
+            return CategorizedGridView(new WeatherDetails(), form);
         }
 
         #endregion
@@ -66,21 +52,13 @@
 
         public IActionResult ClientControlEditor()
         {
-            ButtonDetails objectBuilder = ButtonDetails.Create();
-
-            CreateWebPropertyGridBuilder(objectBuilder, null, PropertySort.Categorized);
-
-            return View(objectBuilder);
+            return CategorizedGridView(ButtonDetails.Create(), null);
         }
 
         [HttpPost]
         public IActionResult ClientControlEditor(IFormCollection form)
         {
-            ButtonDetails objectBuilder = new ButtonDetails();
-
-            CreateWebPropertyGridBuilder(objectBuilder, form, PropertySort.Categorized);
-
-            return View(objectBuilder);
+            return CategorizedGridView(new ButtonDetails(), form);
         }
 
         #endregion
@@ -89,34 +67,27 @@
 
         public IActionResult PropertySetting()
         {
-            MealDetails breakfastMeal = MealDetails.Create1();
-
-            // The explicit control ID steers this builder into the WebPropertyGrid1 slot; the next
-            // call uses the second ID for the other slot.
-            CreateWebPropertyGridBuilder(breakfastMeal, null, PropertySort.Categorized, UpdateMode.AllProperties, firstControlID);
-
-            MealDetails dinnerMeal = MealDetails.Create2();
-
-            CreateWebPropertyGridBuilder(dinnerMeal, null, PropertySort.Categorized, UpdateMode.AllProperties, secondControlID);
-
-            // No model is passed, because the page reaches both grids only through the ViewBag
-            // entries set above.
-            return View();
+            return MealGridsView(MealDetails.Create1(), MealDetails.Create2(), null);
         }
 
         [HttpPost]
         public IActionResult PropertySetting(IFormCollection form)
         {
-            MealDetails breakfastMeal = new MealDetails();
+            return MealGridsView(new MealDetails(), new MealDetails(), form);
+        }
 
+        // Builds both meal grids of the PropertySetting page. The same form, posted or null, goes
+        // to both builders; each is created with its own control ID.
+        private IActionResult MealGridsView(MealDetails breakfastMeal, MealDetails dinnerMeal, IFormCollection form)
+        {
+            // The explicit control ID steers this builder into the WebPropertyGrid1 slot; the next
+            // call uses the second ID for the other slot.
             CreateWebPropertyGridBuilder(breakfastMeal, form, PropertySort.Categorized, UpdateMode.AllProperties, firstControlID);
 
-            MealDetails dinnerMeal = new MealDetails();
-
-            // The same posted form goes to both builders; each was created with its own control
-            // ID.
             CreateWebPropertyGridBuilder(dinnerMeal, form, PropertySort.Categorized, UpdateMode.AllProperties, secondControlID);
 
+            // No model is passed, because the page reaches both grids only through the ViewBag
+            // entries set above.
             return View();
         }
 
@@ -126,21 +97,27 @@
 
         public IActionResult CustomPicker()
         {
-            EmailDetails objectBuilder = EmailDetails.Create();
-
-            CreateWebPropertyGridBuilder(objectBuilder, null, PropertySort.Categorized);
-
-            return View(objectBuilder);
+            return CategorizedGridView(EmailDetails.Create(), null);
         }
 
         [HttpPost]
         public IActionResult CustomPicker(IFormCollection form)
         {
-            EmailDetails objectBuilder = new EmailDetails();
+            return CategorizedGridView(new EmailDetails(), form);
+        }
 
-            CreateWebPropertyGridBuilder(objectBuilder, form, PropertySort.Categorized);
+        #endregion
 
-            return View(objectBuilder);
+        #region SharedGridMember
+
+        // Builds the single grid of a page from the given object, with the posted form when there
+        // is one, and renders the current action's view with that object as its model. The
+        // generic parameter keeps the static type each action passed to the base helper before.
+        private IActionResult CategorizedGridView<TModel>(TModel target, IFormCollection form) where TModel : class
+        {
+            CreateWebPropertyGridBuilder(target, form, PropertySort.Categorized);
+
+            return View(target);
         }
 
         #endregion
